A game object folder that is referenced by a folder ref ignores its own lock. If the referencing ref is unlocked, setting IsLocked to true on the folder stores the value, yet IsLocked still reads false. When several refs point at the same folder, only the first one found counts, so a locked ref further along is missed. A folder should read as locked when its own locked attribute is set or when any folder ref that references it is locked. Otherwise users can lock a folder and still have it treated as editable. Setting the value should keep writing only the folder's own attribute.

The IsLocked getter walks the references to this folder's DOM object, skips those without a parent, and asks each remaining parent for a FolderRef interface. As soon as it gets one, it returns that ref's IsLocked value, whatever it is. The folder's own locked attribute is read only when no FolderRef turns up at all.

That is stronger than what the getter's own comment describes. It says that folder refs are able to force a lock, which is a one-way influence: a locked ref locks the folder. The code lets an unlocked ref force the opposite as well, because the return does not depend on the value it found. The same early return also means that with more than one referencing FolderRef the result hangs on the order in which GetReferences yields them.

Take a folder with its own attribute set to true and one referencing FolderRef whose IsLocked is false. Today the loop reaches that ref and returns false, so the setter has stored true and the getter contradicts it straight away. With the new rule the ref does not force anything, the attribute is read, and the result is true. Take a second folder whose attribute is false, with two refs yielded as unlocked, then locked. Today the answer is false from the first ref; afterwards the search goes on to the second and the answer is true.

The rule I want is therefore an or: any locked referencing ref, or the folder's own attribute. I considered keeping the loop in the getter and only making its return conditional, which would give the same results. I prefer to move the search into a small private method that answers one question, whether a reference locks this folder, because the getter then states the whole rule in one expression and the loop has no way to answer false early. Making the setter pass the value on to the refs would be another route, but it would alter objects other than the one being set, and the setter today deliberately writes only this folder's attribute.

The order of the two operands matters a little. The attribute is unboxed with a direct cast to bool, and today it is never touched when a ref is locked. Asking about references first keeps it that way. A folder with only unlocked refs will now reach that cast where it did not before. Unreferenced folders already go through the same cast, so the attribute probably has a default in the schema, but that is worth checking for a referenced folder that has never had its lock set.

Several cases keep their present answer. With no references, or only references that have no parent or whose parent is not a FolderRef, the attribute alone decides. With a single locked ref the result is true regardless of the attribute, so writing false to the folder still does not unlock it while that ref stays locked. The visible difference is limited to folders that are locked themselves under unlocked refs, and to folders where a locked ref comes after an unlocked one. Both move from false to true. Anything that consults IsLocked will see those folders as locked, which is the point, and a document saved with such an attribute will probably show the lock when it is next opened.

The comments have to follow. The summary on IsLocked speaks of a game object or prefab instance and says nothing about refs, so it should state the combined rule. The remark in the setter says the getter keeps reporting the ref's state while a ref exists; that becomes true only for a locked ref. The setter's behaviour, the attribute name and the stored value do not change. Elsewhere in the program, Game uses this class for its GameObjectElement when creating locators and groups, and that is unaffected.

A test should cover the four combinations of folder attribute and single ref, expecting false only when both are false. It should also place a locked ref after an unlocked one and expect true, then swap them and expect the same answer. Finally, setting the folder to true and back to false under an unlocked ref should read back each value as written, and the ref's own lock should be the same afterwards.

@@ -280,50 +280,54 @@
         #region ILockable Members
 
         /// <summary>
-        /// Gets or sets the locked attribute of this game object
-        /// or prefab instance.
+        /// Gets or sets the lock state of this folder. The folder reads as locked when its own
+        /// locked attribute is set or when any FolderRef that references it is locked; setting
+        /// the value writes the folder's own attribute only.
         /// </summary>
         /// <returns>A boolean indicating the lock status of this object</returns>
         public bool IsLocked
         {
             get
             {
-                // FolderRefs are able to force a lock based on parent tree file
-                // we want to be able to lock at this level if the ref is locked.
-                foreach (DomUri uri in this.InternalObject.GetReferences())
+                // A locked FolderRef forces the lock; unlocked ones leave the decision to this
+                // folder's own attribute.
+                return this.IsLockedByReference() || (bool)this.InternalObject.GetAttribute("locked");
+            }
+            set
+            {
+                // Writes only this folder's own attribute; while a referencing FolderRef is
+                // locked, the getter keeps reporting true whatever is written here.
+                this.InternalObject.SetAttribute("locked", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the locking attribute
+        /// </summary>
+        public string LockAttributeName { get { return "locked"; } }
+
+        DomMetaAttribute ILockable.LockedAttribute { get { return InternalObject.Type.GetAttribute(LockAttributeName); } }
+
+        /// <summary>
+        /// Determines whether any FolderRef that references this folder is locked
+        /// </summary>
+        private bool IsLockedByReference()
+        {
+            foreach (DomUri uri in this.InternalObject.GetReferences())
+            {
+                // References without a parent are passed over.
+                if (uri.Parent != null)
                 {
-                    // References without a parent are passed over.
-                    if (uri.Parent != null)
+                    FolderRef folder = uri.Parent.CreateInterface<FolderRef>();
+                    if (folder != null && folder.As<ILockable>().IsLocked)
                     {
-                        FolderRef folder = uri.Parent.CreateInterface<FolderRef>();
-                        if (folder != null)
-                        {
-                            // The first referencing FolderRef decides the lock state in place of
-                            // this folder's own locked attribute; later references are not
-                            // examined.
-                            ILockable lockable = folder.As<ILockable>();
-                            return lockable.IsLocked;
-                        }
+                        return true;
                     }
                 }
-
-                // Otherwise return a standard attribute comparison.
-                return (bool)this.InternalObject.GetAttribute("locked");
-            }
-            set
-            {
-                // Writes only this folder's own attribute; while a referencing FolderRef exists,
-                // the getter keeps reporting that ref's state.
-                this.InternalObject.SetAttribute("locked", value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the name of the locking attribute
-        /// </summary>
-        public string LockAttributeName { get { return "locked"; } }
-
-        DomMetaAttribute ILockable.LockedAttribute { get { return InternalObject.Type.GetAttribute(LockAttributeName); } }
+            }
+
+            return false;
+        }
 
         #endregion
 
